The button always draws its caption in white while it is pressed, whatever the form uses elsewhere. A pressed background that is light, or a colour scheme that needs other text, cannot be served. Let callers choose the pressed text colour, keeping white as the default.

Today OnPaint picks its brush from the mouseDown flag. When the flag is set it creates a SolidBrush from the hard-coded Color.White. Otherwise it uses this.ForeColor. The normal text colour can already be set through the standard ForeColor property, but the pressed colour cannot be changed at all. It is tied to the assumption that _manilaBtnBGDown is dark enough for white text. Anyone who swaps in a lighter pressed bitmap, or wants the pressed caption to match a form's colour scheme, has no way to do it short of subclassing and repainting.

I want a public colour property that sits beside ForeColor. It is backed by a private field that starts at Color.White, and OnPaint uses that field in place of the literal. A property fits better than a constructor argument. The button is built with the parameterless constructor and then configured, in the message box and in the shopping list form. It also keeps the control usable from the designer, so I tag it with Category and Description from System.ComponentModel, which the file already imports. The setter calls Invalidate so a change shows up at once. That matches how the mouse handlers request a repaint.

The default keeps every existing button looking exactly as it does now. With no caller change, a paint after MouseDown still gets a white brush over _manilaBtnBGDown, and a paint with the flag clear still uses ForeColor. If a caller sets the property to Color.Black, the paint after MouseDown draws the caption in black over the pressed background. The unpressed paint still uses ForeColor. The new colour appears only in the paint that actually sees mouseDown set. OnPaint still clears the flag at the end, and I leave that as it is.

A test should check two things. First, a fresh button reports White for the new property. Second, setting it stores the value and invalidates. Nothing else in the paint path changes: the brush is still created per paint and disposed, and the layout maths stays as it is.

@@ -16,6 +16,20 @@
 
         private IContainer components = null;
         private bool mouseDown;
+        private Color pressedForeColor = Color.White;
+
+        // Colour of the text while the button is pressed. Defaults to white.
+        [Category("Appearance")]
+        [Description("Colour of the button text while the button is pressed.")]
+        public Color PressedForeColor
+        {
+            get { return pressedForeColor; }
+            set
+            {
+                pressedForeColor = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -88,7 +102,7 @@
             SolidBrush sb;
             if (mouseDown)
             {
-                sb = new SolidBrush(Color.White);
+                sb = new SolidBrush(pressedForeColor);
             }
             else
             {
